Binding the UDP link is fragile. Each URI's host is resolved by taking whatever address DNS lists first. On many machines "localhost" lists its IPv6 address first, so the listener can end up on ::1 while peers send to 127.0.0.1. A missing port or an unresolvable host produces only the generic "Could not connect" line, which does not say which URI failed or why. A Bind that fails halfway also leaves the already created sender or listener open and referenced. Binding should settle on a usable address, prefer IPv4 when a host has both, and report the specific reason for a failure. A failed Bind should leave nothing open, and after Unbind, Connection should no longer point at the torn-down link.

Today Bind calls Dns.GetHostAddresses on SendUri.Host and ReceiveUri.Host and keeps FirstOrDefault of each result. It passes those addresses, with the URI ports, straight to OscSender and OscListener. Any exception along the way lands in one catch block that prints "Could not connect osc" with both URIs and nothing else.

Three weaknesses follow from these lines. The first is address choice: the first address DNS returns is not necessarily one a peer will reach. A dual-stack name such as localhost can resolve to both ::1 and 127.0.0.1, and on machines that order ::1 first the listener binds the IPv6 loopback. Take "udp://localhost:9000" as the ReceiveUri on such a machine. Today it gives a listener on ::1 port 9000, and an IPv4 peer sending to 127.0.0.1:9000 is never heard. With the new resolution the same URI gives 127.0.0.1 port 9000.

The second weakness is diagnostics. If a host resolves to no addresses, FirstOrDefault returns null, and null goes into the constructor, which presumably fails with an argument error. If the URI has no port, as with "udp://host" where the scheme has no default, Uri.Port is -1 and that goes in as well. If the name does not resolve at all, Dns throws a SocketException. All three end up as the same generic line, which does not say whether the send side or the receive side was wrong.

The third weakness is cleanup. Bind assigns this.sender before it resolves the receive host. Suppose SendUri is "udp://127.0.0.1:9000" and ReceiveUri is "udp://no-such-host:9001". The sender is created and stored, and then the receive lookup throws. The catch reports the failure and returns, and the sender stays open and referenced. The same happens if Connect on the listener throws after the connection and the PacketReceived subscription have been set up.

For resolution I am adding a private static helper that takes the URI plus a word naming the side ("send" or "receive") and returns one address or throws. It first checks that the URI is present and absolute, because Uri.Host throws on a relative URI. It checks that the host is not empty and that Port is not negative. It resolves uri.DnsSafeHost rather than uri.Host, because DnsSafeHost drops the square brackets that Uri puts around IPv6 literals, and those brackets should not reach Dns.GetHostAddresses. Among the results it takes the first InterNetwork address and falls back to the first address of any family. An IPv6-only host therefore still works, and a dual-stack host binds where typical osc peers are. A SocketException from the lookup is rethrown as an InvalidOperationException carrying the URI and the original message, and an empty result throws with its own message. Each message names the side and quotes the URI.

I thought about resolving both URIs together and forcing them to a common family. That would add a rule that is hard to explain, and it would break a valid setup where one side is deliberately IPv6. Preferring IPv4 on each side independently already makes the common case consistent, since two dual-stack names both come out as IPv4. I also thought about making the family a configurable OscMember. That would add a loadable setting that saved configurations do not have, so I am leaving it out.

The Bind catch now takes the exception. It still prints the existing "Could not connect osc" line unchanged, and then a second error line beginning "Reason:" with the exception message. For the failures above that message comes from the helper and names the side and the URI. For failures inside the Osc constructors or Connect it is whatever those types report. Keeping the first line intact means anything that watches for that exact text still sees it.

For cleanup I am pulling the teardown out of Unbind into one private method that both Unbind and the Bind catch call. It copies the current sender and listener into locals and clears this.sender, this.listener and Connection. Then it unsubscribes Listener_PacketReceived and disposes sender and listener. Clearing the fields first means a Dispose that throws still leaves the object without stale references, so a later Unbind does not try to dispose them a second time. Unsubscribing before disposing also closes the small window in which a late packet could arrive during disposal. The present Unbind does those two steps the other way round.

Clearing Connection is a visible change. Today Connection keeps pointing at the SimpleOscConnection after Unbind, even though its sender and listener are disposed. The header comment already says Unbind clears the references, and after this change that holds for Connection too. I am not disposing the connection object itself, because I do not know whether it owns the sockets or only wraps them. Disposing the sender and listener directly is what Unbind does now.

In the Bind catch, the teardown call sits in its own try block whose catch is empty apart from a comment. Without it, an exception from disposing a half-connected socket would escape Bind and bypass the report of the original failure, which is the more useful thing to tell the user. In Unbind the teardown stays inside the existing try. A failure there is still reported with the existing "Could not disconnect" line, and the "Disonnected from" line keeps its exact text.

I also update the header comment. It currently says Bind "takes the first address" and that a failure is "reported with both URIs", and both statements become incomplete. The new wording says an IPv4 address is preferred when the host has one, that the report carries the reason, and that a failed Bind releases what it had already created. Adding System.Net.Sockets is needed for AddressFamily and SocketException.

Some edge cases need care. A null SendUri used to cause a NullReferenceException inside the try. It still fails inside the try and is reported, now with a message saying the URI is missing. An IP literal still resolves without a real lookup, because Dns.GetHostAddresses handles literal strings itself. Port 0 is still allowed and passed through as it was. Only a negative port, which Uri uses to mean no port was given, is rejected.

A test should check several things. A host that yields both families binds the IPv4 one. "udp://host" without a port reports a message containing "has no port" and the word "send" or "receive" as appropriate. After a Bind where the send side succeeds and the receive side fails, the sender is disposed, and Connection and both private fields are null. After Unbind, Connection is null, and a second Unbind reports "Disonnected" again without throwing.

@@ -1,14 +1,17 @@
 /*
  * Opens an OSC link over UDP from two configured URIs and feeds incoming packets into the current
- * address manager. Bind resolves each URI's host through DNS, takes the first address, creates a
- * sender and a listener on the given ports, wraps them in a SimpleOscConnection exposed as
- * Connection, and connects both. Unbind disposes them and clears the references, and Dispose just
- * unbinds. A failure in either step is reported with both URIs rather than thrown, so a bad host
- * name leaves the object loaded but unconnected.
+ * address manager. Bind resolves each URI's host through DNS, preferring an IPv4 address when the
+ * host has one, creates a sender and a listener on the given ports, wraps them in a
+ * SimpleOscConnection exposed as Connection, and connects both. Unbind disposes them and clears
+ * the references, Connection included, and Dispose just unbinds. A failure in either step is
+ * reported with both URIs and the reason rather than thrown. A failed Bind releases whatever it
+ * had already created, so a bad host name leaves the object loaded but unconnected with nothing
+ * left open.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 using Rug.Osc;
 using Rug.Osc.Connection;
@@ -38,10 +41,10 @@
 
             try
             {
-                IPAddress sendAddress = Dns.GetHostAddresses(this.SendUri.Host).FirstOrDefault();
+                IPAddress sendAddress = ResolveAddress(this.SendUri, "send");
                 this.sender = new OscSender(sendAddress, this.SendUri.Port);
 
-                IPAddress receiveAddress = Dns.GetHostAddresses(this.ReceiveUri.Host).FirstOrDefault();
+                IPAddress receiveAddress = ResolveAddress(this.ReceiveUri, "receive");
                 this.listener = new OscListener(receiveAddress, this.ReceiveUri.Port);
 
                 // The connection shares the listener's address manager, has message packaging
@@ -57,10 +60,65 @@
 
                 OscConnection.Reporter.PrintEmphasized(Direction.Out, Name.OscAddress, $"Connected osc (Send: \"{SendUri}\", Receive: \"{ReceiveUri}\").");
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                try
+                {
+                    ReleaseSockets();
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one worth reporting.
+                }
+
                 OscConnection.Reporter.PrintError(Direction.Out, Name.OscAddress, $"Could not connect osc (Send: \"{SendUri}\", Receive: \"{ReceiveUri}\").");
+                OscConnection.Reporter.PrintError(Direction.Out, Name.OscAddress, $"Reason: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Turns the host of a configured URI into the single address a socket is created on. When
+        /// the host resolves to addresses of both families the first IPv4 address is taken, because
+        /// a name such as localhost often lists its IPv6 address first while most osc peers only
+        /// use IPv4. Every failure is thrown with the side and the URI in the message, so that Bind
+        /// can report which one was wrong.
+        /// </summary>
+        private static IPAddress ResolveAddress(Uri uri, string side)
+        {
+            if (uri == null || uri.IsAbsoluteUri == false)
+            {
+                throw new InvalidOperationException($"The {side} uri \"{uri}\" is missing or not absolute.");
+            }
+
+            if (string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                throw new InvalidOperationException($"The {side} uri \"{uri}\" has no host.");
+            }
+
+            if (uri.Port < 0)
+            {
+                throw new InvalidOperationException($"The {side} uri \"{uri}\" has no port.");
+            }
+
+            IPAddress[] addresses;
+
+            try
+            {
+                addresses = Dns.GetHostAddresses(uri.DnsSafeHost);
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException($"The host of the {side} uri \"{uri}\" could not be resolved: {ex.Message}", ex);
+            }
+
+            IPAddress address = addresses.FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
+
+            if (address == null)
+            {
+                throw new InvalidOperationException($"The host of the {side} uri \"{uri}\" resolved to no address.");
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -96,18 +154,7 @@
 
             try
             {
-                this.sender?.Dispose();
-                this.listener?.Dispose();
-
-                if (this.listener != null)
-                {
-                    this.listener.PacketReceived -= Listener_PacketReceived;
-                }
-
-                // Cleared so that a later Bind starts from new objects and a repeated Unbind
-                // disposes nothing a second time.
-                this.sender = null;
-                this.listener = null;
+                ReleaseSockets();
 
                 OscConnection.Reporter.PrintEmphasized(Direction.Out, Name.OscAddress, $"Disonnected from (Send: \"{SendUri}\", Receive: \"{ReceiveUri}\").");
             }
@@ -116,5 +163,29 @@
                 OscConnection.Reporter.PrintError(Direction.Out, Name.OscAddress, $"Could not disconnect from (Send: \"{SendUri}\", Receive: \"{ReceiveUri}\").");
             }
         }
+
+        /// <summary>
+        /// Drops the connection, the sender and the listener, whether they came from a complete
+        /// Bind or from one that failed halfway. The references are cleared before anything is
+        /// disposed, so that a later Bind starts from new objects and a repeated call disposes
+        /// nothing a second time even if a dispose throws.
+        /// </summary>
+        private void ReleaseSockets()
+        {
+            OscSender oldSender = this.sender;
+            OscListener oldListener = this.listener;
+
+            this.Connection = null;
+            this.sender = null;
+            this.listener = null;
+
+            if (oldListener != null)
+            {
+                oldListener.PacketReceived -= Listener_PacketReceived;
+            }
+
+            oldSender?.Dispose();
+            oldListener?.Dispose();
+        }
     }
 }
